A sample bin loses track of what it is showing. If it is on its bar graph and is faded out and back in with fadeInSampleBin, the items return to 0.6 alpha on top of the graph. If setBinView is called on a bin that is faded out, its items appear although the bin is hidden.

Fading a bin back in should restore the view it was on, and a hidden bin's items should stay hidden until it is faded in. When a new fade starts before the last one ends, only the newest should take effect, so quick switching does not flicker.

The bin has two views, the cloned items and the bar graph, and on top of that it can be faded in or out as a whole. That makes two independent facts, and the present code stores neither. Each public method simply starts the fades that its author had in mind, and the combined result is right only for certain call orders.

The clearest case is fadeInSampleBin. It takes the bin's canvas group to 1 and then calls fadeInDataItems, which sends every item to dataItemOrigAlpha, that is 0.6. It never asks which view the bin was on. The summary above fadeOutSampleBin even describes this as the reverse of fading out, which holds only if the items were visible to begin with.

Take a bin with twelve items that goes through setBarGraphView, then fadeOutSampleBin, then fadeInSampleBin, each after the previous fade has ended. Today the items go to 0, stay at 0, and then rise to 0.6, while the three graph groups are still at 1 from the first step. The viewer sees twelve items drawn together with the bars. The wanted result is items at 0 and the graph at 1, exactly what the bin showed before it was hidden.

The second case is the mirror image. After fadeOutSampleBin the canvas group is at 0 and the items are at 0. A call to setBinView then fades the graph groups out and the items in, so the items end at 0.6 inside a bin whose canvas group is still at 0. The items are faded separately from the canvas group, which is why fadeOutSampleBin has to deal with both, and so nothing else holds them back.

Both cases come from the same gap, so I want one rule for the items: they are visible only when the bin is shown and is not on its bar graph. Two booleans are enough for that. One changes in fadeOutSampleBin and fadeInSampleBin, the other in fadeOutBarGraph and fadeInBarGraph, and a single method turns them into the target alpha of either 0.6 or 0. With that rule, the first example ends with items at 0, and in the second setBinView leaves them at 0 until fadeInSampleBin brings them to 0.6.

I considered reading the state back from the alphas instead, for instance treating a bar graph group above 0.5 as the graph view. That fails in the middle of a fade, which is precisely when a fast sequence of calls arrives, so stored intent is safer than a measured value. I also considered having callers pass the wanted view to fadeInSampleBin, but that only moves the bookkeeping elsewhere and changes a public signature for no gain.

CISamplesGroup calls fadeOutBarGraph directly, so that method has to record the change of view itself; recording it only in setBinView would leave the bin believing that its graph is still up. Its other effect stays as it is: it fades the three graph groups and does not touch the items. Items hidden by the graph view therefore remain hidden after a bare fadeOutBarGraph, and the next setBinView or fadeInSampleBin brings them back, as happens today.

CISamplesGroup also uses fadeInSampleBin and setBinView. Called in that order on a bin that was on its graph, the first now aims the items at 0 and the second at 0.6, so the pair still ends in the item view. In the opposite order, setBinView records the item view while the bin is hidden and fadeInSampleBin then shows the items. Either order ends at 0.6, which is a good sign that the rule sits in the right place.

That pair does bring up the other weakness: overlapping fades. Every fade lasts 0.1 seconds and none of them stops an earlier one on the same target. Suppose the bar graph group starts at 0, fades in for 0.05 seconds and then gets fadeOutBarGraph. Assuming a linear tween, the alpha is about 0.5 at that moment. Then, 0.025 seconds later, the old tween writes about 0.75 and the new one about 0.375 to the same field, and what is drawn depends on which update runs last. If both fades start in the same frame, even the final value depends on that order.

With the earlier tween stopped first, the same example has a single writer, going from 0.5 through 0.25 to 0. For this I keep the id of the latest fade per canvas group and cancel that id before starting another. Cancelling by game object would be shorter, but it would also stop tweens started by other code on the same object, and a clone that is being moved around is a likely victim. The id should be harmless once its tween has finished, since LeanTween builds a counter into it; that is worth a quick check against the library version in the project.

The items need the same treatment, with one difference: the sample list is refilled with new clones for each sample. If ids were only ever added, entries for old clones would pile up. I build a fresh map on each item fade and replace the old one, so only the current items are remembered. A clone that has already left the sample keeps its running fade and finishes it as it does now, instead of freezing halfway.

Since every canvas group fade then needs the same cancel step, it makes no sense to repeat it in all eight places where the tween and its callback are spelled out. One private method that takes a group and a target alpha covers the whole bin and the three graph groups. The duration stays at 0.1 seconds and gets one name, shared with the item fades. The public methods keep their names and signatures, and setBarGraphView still counts the sample before it fades anything.

The initial values matter a little. A new bin counts as shown and on its item view, so a first setBinView or fadeInSampleBin sends the items to 0.6 as it does today. If a scene starts a bin with its canvas group at 0, the bin still counts as shown until fadeOutSampleBin is called, which again matches present behaviour. The comment on the fade pair has to change, because items no longer always return to 0.6.

Tests should pin the end states after the fades have run: graph view, fade out, fade in gives items at 0 and the graph at 1; fade out followed by setBinView gives items at 0, and 0.6 only after fadeInSampleBin; and a bare fadeOutBarGraph leaves hidden items hidden. For overlaps, starting opposite fades in the same frame should always end at the target of the second, for the canvas groups and for the items. One more case should replace the sample between two fades and confirm that the new clones reach the right alpha.

@@ -44,6 +44,26 @@
     /// Matches the 0.6 alpha CISampleTaker gives clones, so the item view restores that look.
     /// </summary>
     private float dataItemOrigAlpha = 0.6f;
+    /// <summary>
+    /// Length in seconds of every fade in this bin.
+    /// </summary>
+    private const float fadeTime = 0.1f;
+    /// <summary>
+    /// False from fadeOutSampleBin until fadeInSampleBin. The items are faded separately from the
+    /// canvas group, so they have to follow this as well.
+    /// </summary>
+    private bool _isBinShown = true;
+    /// <summary>
+    /// The view the bin is on: true for the bar graph, false for the items. It is kept while the
+    /// bin is faded out, so that fading in restores the same view.
+    /// </summary>
+    private bool _isBarGraphShown = false;
+    /// <summary>
+    /// Tween id of the latest fade of each canvas group and of each item, so that a new fade can
+    /// stop the one before it.
+    /// </summary>
+    private Dictionary<CanvasGroup, int> _canvasGroupFadeIds = new Dictionary<CanvasGroup, int>();
+    private Dictionary<GameObject, int> _dataItemFadeIds = new Dictionary<GameObject, int>();
     private float _sampleStandardDev;
     public delegate void SetText();
     public SetText setNullHypText;
@@ -82,67 +102,93 @@
 
     public void setBarGraphView() {
         getBarGraphData();
-        fadeOutDataItems();
         fadeInBarGraph();
-    }
-
+        fadeDataItemsForCurrentView();
+    }
+
+    /// <summary>
+    /// Switches to the item view. In a bin that is faded out the items stay hidden until
+    /// fadeInSampleBin.
+    /// </summary>
     public void setBinView() {
         fadeOutBarGraph();
-        fadeInDataItems();
-    }
-
-    void fadeOutDataItems() {
+        fadeDataItemsForCurrentView();
+    }
+
+    /// <summary>
+    /// The items are visible only in a bin that is shown and is not on its bar graph; in every
+    /// other state they fade to 0.
+    /// </summary>
+    void fadeDataItemsForCurrentView() {
+        bool showItems = _isBinShown && !_isBarGraphShown;
+        fadeDataItems(showItems ? dataItemOrigAlpha : 0f);
+    }
+
+    /// <summary>
+    /// Starts one fade per item and stops the fade that item may still be running. Items that have
+    /// left the sample finish their own fade, and their ids are dropped here.
+    /// </summary>
+    void fadeDataItems(float targetAlpha) {
+        Dictionary<GameObject, int> startedFadeIds = new Dictionary<GameObject, int>();
+
         for (int i = 0; i < sample.Count; i++) {
-            LeanTween.alpha(sample[i], 0f, 0.1f);
-        }
-    }
-
-    void fadeInDataItems() {
-        for (int i = 0; i < sample.Count; i++) {
-            LeanTween.alpha(sample[i], dataItemOrigAlpha, 0.1f);
-        }
-    }
-
-    /// <summary>
-    /// Fades the whole bin and its items; fadeInSampleBin is the reverse, with items returning to
-    /// 0.6 alpha.
+            int runningFadeId;
+            if (_dataItemFadeIds.TryGetValue(sample[i], out runningFadeId)) {
+                LeanTween.cancel(runningFadeId);
+            }
+            startedFadeIds[sample[i]] = LeanTween.alpha(sample[i], targetAlpha, fadeTime).uniqueId;
+        }
+
+        _dataItemFadeIds = startedFadeIds;
+    }
+
+    /// <summary>
+    /// Fades the whole bin and its items; fadeInSampleBin is the reverse and restores the view the
+    /// bin is on, so the items return to 0.6 alpha only in the item view.
     /// </summary>
     public void fadeOutSampleBin() {
-        LeanTween.value(_canvasGroup.gameObject, _canvasGroup.alpha, 0, 0.1f).setOnUpdate((float _a) => {
-            _canvasGroup.alpha = _a;
-        });
-        fadeOutDataItems();
+        _isBinShown = false;
+        fadeCanvasGroup(_canvasGroup, 0f);
+        fadeDataItemsForCurrentView();
     }
 
     public void fadeInSampleBin() {
-        LeanTween.value(_canvasGroup.gameObject, _canvasGroup.alpha, 1, 0.1f).setOnUpdate((float _a) => {
-            _canvasGroup.alpha = _a;
-        });
-        fadeInDataItems();
-    }
-
+        _isBinShown = true;
+        fadeCanvasGroup(_canvasGroup, 1f);
+        fadeDataItemsForCurrentView();
+    }
+
+    /// <summary>
+    /// Leaves the bar graph view but does not touch the items; hidden items come back with the next
+    /// setBinView or fadeInSampleBin.
+    /// </summary>
     public void fadeOutBarGraph() {
-        LeanTween.value(_barGraphCanvasGroup.gameObject, _barGraphCanvasGroup.alpha, 0, 0.1f).setOnUpdate((float _a) => {
-            _barGraphCanvasGroup.alpha = _a;
-        });
-        LeanTween.value(_meanGraphCanvasGroup.gameObject, _meanGraphCanvasGroup.alpha, 0, 0.1f).setOnUpdate((float _a) => {
-            _meanGraphCanvasGroup.alpha = _a;
-        });
-        LeanTween.value(_sampleConfidenceIntervalCanvasGroup.gameObject, _sampleConfidenceIntervalCanvasGroup.alpha, 0, 0.1f).setOnUpdate((float _a) => {
-            _sampleConfidenceIntervalCanvasGroup.alpha = _a;
-        });
+        _isBarGraphShown = false;
+        fadeCanvasGroup(_barGraphCanvasGroup, 0f);
+        fadeCanvasGroup(_meanGraphCanvasGroup, 0f);
+        fadeCanvasGroup(_sampleConfidenceIntervalCanvasGroup, 0f);
     }
 
     void fadeInBarGraph() {
-        LeanTween.value(_barGraphCanvasGroup.gameObject, _barGraphCanvasGroup.alpha, 1, 0.1f).setOnUpdate((float _a) => {
-            _barGraphCanvasGroup.alpha = _a;
-        });
-        LeanTween.value(_meanGraphCanvasGroup.gameObject, _meanGraphCanvasGroup.alpha, 1, 0.1f).setOnUpdate((float _a) => {
-            _meanGraphCanvasGroup.alpha = _a;
-        });
-        LeanTween.value(_sampleConfidenceIntervalCanvasGroup.gameObject, _sampleConfidenceIntervalCanvasGroup.alpha, 1, 0.1f).setOnUpdate((float _a) => {
-            _sampleConfidenceIntervalCanvasGroup.alpha = _a;
-        });
+        _isBarGraphShown = true;
+        fadeCanvasGroup(_barGraphCanvasGroup, 1f);
+        fadeCanvasGroup(_meanGraphCanvasGroup, 1f);
+        fadeCanvasGroup(_sampleConfidenceIntervalCanvasGroup, 1f);
+    }
+
+    /// <summary>
+    /// Fades from the current alpha and stops the group's previous fade first, so two fades never
+    /// write to the same group. Only that fade is cancelled, not other tweens on the object.
+    /// </summary>
+    void fadeCanvasGroup(CanvasGroup canvasGroup, float targetAlpha) {
+        int runningFadeId;
+        if (_canvasGroupFadeIds.TryGetValue(canvasGroup, out runningFadeId)) {
+            LeanTween.cancel(runningFadeId);
+        }
+
+        _canvasGroupFadeIds[canvasGroup] = LeanTween.value(canvasGroup.gameObject, canvasGroup.alpha, targetAlpha, fadeTime).setOnUpdate((float _a) => {
+            canvasGroup.alpha = _a;
+        }).uniqueId;
     }
 
     /// <summary>
